Changing the component 7 colour while the variation mode is Default or Random gives no sign that the choice has no effect. The ped is reset or randomized, but the component list items keep whatever description they had, so a green "Available" or red "Not Available" from an earlier Custom pass can still be showing and is misleading. In those two modes, every drawable and colour item for components 0 to 11 should say, in a colour distinct from green and red, that its selection is ignored and which mode is the cause. Custom mode and what happens to the ped should stay as they are.

The handler has three outcomes depending on the mode string. Default calls SET_PED_DEFAULT_COMPONENT_VARIATION with only the ped handle. Random calls SET_PED_RANDOM_COMPONENT_VARIATION with the handle and true. Custom checks each component and writes a green or red description on its pair of list items. Only the last of these tells the user anything through the menu. The first two change the ped and leave every description alone.

That silence matters because the descriptions outlive the mode that wrote them. "~r~Not Available" is a statement about a drawable and texture pair that was checked against the ped. Once the mode is Default or Random, no pair is checked at all, so the statement no longer answers anything. The user scrolls a colour list, sees a verdict under it, and has no way to tell that the list is being ignored. In Random it is more confusing still, because each colour change asks for a new random outfit, which looks as if the colour did something.

Take component 11 with a rejected combination in Custom mode: both of its items read "~r~Not Available". The user then picks Default and moves the component 7 colour. Under the present lines the ped gets its default clothing and those two items still read "~r~Not Available". With the new lines the ped gets the same default clothing and the two items, with the other twenty-two, read "~y~Ignored in Default mode". Doing the same with Random gives "~y~Ignored in Random mode" after the randomizing call.

I considered simply blanking the descriptions in those modes. That would get rid of the stale verdict, but it would still leave the user wondering why scrolling has no effect, so a short explanation is worth more than an empty string. I also considered skipping the game call in Random so that a colour change no longer reshuffles the outfit. That alters what happens to the ped, which is a different decision, and someone may well use the list as a quick way to reroll. I leave both game calls exactly as they are and put the label after them.

Labelling only the component 7 pair would be smaller, since its colour list is what raises this event. But Default and Random ignore every component's selection equally, and a green or red label left on component 3 is just as wrong as one on component 7. So all 24 items get the text. Writing that out in both branches would double a long run of assignments, so I put it in one private method that takes the description, and each branch passes its own wording. Plain assignments to the named fields match how the descriptions are already set here.

For the colour I use the "~y~" prefix, because green and red already mean accepted and rejected. Neither applies when nothing was checked, and yellow keeps the three cases apart at a glance. Naming the mode in the text also points the user at the setting to change.

There are a few edges. Any mode string other than the three known ones still matches no branch, so it gets no label either, which seems right as nothing is done to the ped. The yellow text does not trap Custom mode, because a Custom pass through this handler writes green or red over it again. If the user switches the mode list to Custom, the handler for that list probably rewrites the labels too, but that still has to be checked; at worst they stay yellow until the next change. The handlers for the other component lists probably have the same gap and could call the same method later.

A test should start with a ped present and a red description on some component's two items, raise the event in Default, and expect all 24 items to carry the Default wording alongside the one default-variation call. The same case in Random should expect the Random wording. A third case should go from Default back to Custom and expect only green or red descriptions, so that no ignored label survives a real check.

@@ -4,7 +4,8 @@
  * actorsVARIATIONListItem and the current drawable and texture choices for components 0 to 11. It
  * then resets the ped to defaults, randomizes it, or, in Custom mode, checks and applies each of
  * the twelve components in turn. In Custom mode each component's pair of list items gets a green
- * or red description showing whether that combination was accepted.
+ * or red description showing whether that combination was accepted. In Default and Random mode all
+ * 24 list items get a yellow description saying that their selection is ignored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,12 +75,17 @@
 		if (text == "Default")
 		{
 			Function.Call(Hash.SET_PED_DEFAULT_COMPONENT_VARIATION, temp_ped[0].Handle);
+			// Nothing was checked, so a green or red label from an earlier Custom pass would be
+			// misleading here.
+			SetActorComponentDescriptions("~y~Ignored in Default mode");
 		}
 		else if (text == "Random")
 		{
 			// Random mode also ignores the selections. The integer result of the call is
 			// discarded.
 			Function.Call<int>(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, temp_ped[0].Handle, true);
+			// As in Default mode, the old labels no longer describe what the ped is wearing.
+			SetActorComponentDescriptions("~y~Ignored in Random mode");
 		}
 		else if (text == "Custom")
 		{
@@ -242,4 +248,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts the same description on the drawable and colour list items of all twelve components.
+	/// Used by the modes that ignore the individual selections.
+	/// </summary>
+	private void SetActorComponentDescriptions(string description)
+	{
+		actorsCOMPONENT0VARIATIONListItem.Description = description;
+		actorsCOMPONENT0ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT1VARIATIONListItem.Description = description;
+		actorsCOMPONENT1ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT2VARIATIONListItem.Description = description;
+		actorsCOMPONENT2ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT3VARIATIONListItem.Description = description;
+		actorsCOMPONENT3ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT4VARIATIONListItem.Description = description;
+		actorsCOMPONENT4ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT5VARIATIONListItem.Description = description;
+		actorsCOMPONENT5ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT6VARIATIONListItem.Description = description;
+		actorsCOMPONENT6ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT7VARIATIONListItem.Description = description;
+		actorsCOMPONENT7ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT8VARIATIONListItem.Description = description;
+		actorsCOMPONENT8ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT9VARIATIONListItem.Description = description;
+		actorsCOMPONENT9ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT10VARIATIONListItem.Description = description;
+		actorsCOMPONENT10ColorVARIATIONListItem.Description = description;
+		actorsCOMPONENT11VARIATIONListItem.Description = description;
+		actorsCOMPONENT11ColorVARIATIONListItem.Description = description;
+	}
 }
